The unit type editor can only create empty unit types. Someone who needs a type that differs slightly from an existing one has to recreate every factor by hand, and a mistyped factor gives wrong quantities later. We want to duplicate a loaded unit type together with all its factors, even if that type is not the one being shown. The copy needs a distinguishable name, must not be marked as standard, starts without a standard factor, and its factors carry no external id. It becomes the shown type and is saved through the normal update. Existing behaviour stays as it is.

The class gives a caller two ways to get new rows, `addEinheitArt` and `addEinheitFaktor`, and both start from a blank row. `addEinheitArt` takes a temporary key, creates one type row and switches to it with `setToEinheitArt`. Nothing carries factors from one type to another, so building a near-duplicate means one call for the type, one call per factor, and then retyping every value. The factor is the number that later conversions probably rest on, so retyping is the step I most want to remove.

Two things in the present code stand in the way of a clean copy. The first is that loading factors on demand is tied to showing them. `setToEinheitArt` checks whether the factor table is missing or holds no row for the type, calls `addDsTable` if so, and then goes straight on to set the row filter and the default for `FK_Einheitart`. A copy needs only the first half for its source, because the source need not be the type on screen.

I could call `setToEinheitArt` on the source and then again on the copy. That works, but it moves the view to a type nobody asked to see, and anything bound to that view would probably refresh for nothing. So I move the check and the load into a private method, `loadEinheitFaktoren`, that takes the key and the filter and returns the table. `setToEinheitArt` calls it and then applies the filter and default as before. The condition and the arguments to `addDsTable` are the same, so switching types gives the same result.

The second obstacle is the temporary key. The rule "one below the lowest negative key, otherwise -1" is written out twice, once for types and once for factors. Copying needs it for both tables, which would make four versions. I put it into `getNextTempKey`, which takes the table and the key column. With keys 4, -1 and -3 it returns -4, and with only positive keys or an empty table it returns -1, exactly as both inline versions do now.

For the values, I copy column by column instead of listing the columns I know. A fixed list would silently drop any column added to these tables later, and a copy that loses a setting is worse than no copy. The loop skips read-only columns, because computed columns are read-only in a `DataTable` and writing to them fails. The key column is overwritten with a temporary key afterwards, so the source key never reaches the table with the new row.

A few values must not be carried over. `Standard` becomes 0 on the copy, since duplicating a type should not produce a second one marked as standard. On the factors, `ExtId` is emptied, because an external id presumably identifies one row to another system and two rows sharing it would be ambiguous. Name, factor, rounding and the active flag are taken from the source, so an inactive factor stays inactive. If the type table has an external id of its own, it would be copied along; whether that column exists still has to be checked.

`FK_StandardEinheitFaktor` needs more thought. It would be pleasant to point it at the copy of the source's standard factor. But `Update` writes the types before the factors, so at that moment the new factor has only a temporary key, and the type row would go out with something like -2 in that column. Keeping the source's value is no better, because it names a factor that belongs to another type. I set it to 0 and leave the choice to the user, and I put a comment in `Update` saying why the order matters.

The copied factors do refer to their new type by its temporary key. That is the same situation as a type created with `addEinheitArt`, whose factors take the temporary key from the column default. How the data access object replaces that key on saving has to be checked, but the copy adds no new kind of reference; it relies on whatever already serves the existing path.

The copy also needs a name that can be told apart in a list. I append " (Kopie)" to the source name and, if a loaded type already has that name, " (Kopie 2)", " (Kopie 3)" and so on. If the column reports a `MaxLength`, the source part is shortened so the suffix still fits. With a limit of 12, "Gewicht" becomes "Gewi (Kopie)". A column without a known limit reports -1, and then the name is left whole.

Take a type with key 3 named "Gewicht" and two factors, key 12 with factor 1 and key 13 with factor 0.001, and no negative keys anywhere. Under the present code the nearest thing is `addEinheitArt`, which yields type -1 with none of those factors. With the new method, `copyEinheitArt(3)` yields type -1 named "Gewicht (Kopie)" and two factors with keys -1 and -2, holding 1 and 0.001, both with `FK_Einheitart` -1. Calling it again for type 3 before saving gives type -2 named "Gewicht (Kopie 2)" and factors -3 and -4.

The order inside the copy matters. The source row is looked up and its factors are loaded before anything is added, so a load that fails leaves no half-finished type behind. `Select` returns an array, so adding factor rows while going through it is safe. Each new factor is added before the next key is computed, which is what keeps the temporary keys distinct.

`setToEinheitArt` on the new key comes last. By then the table usually holds factors with that key, so no further load happens and the view shows the copied rows. If the source has no factors, the call goes through the load just as it does for a blank new type. An unknown key raises an `ArgumentException`, because returning some key for a type that was never created would mislead the caller.

The default on `FK_Einheitart` still points at whichever type was shown when the copied rows are created. `NewRow` fills it in, but the copy then sets the key explicitly, so the default never decides where a copied factor lands. The comment beside the default speaks only of `addEinheitFaktor`, so I extend it to say this.

Tests should pin the example above: the keys, the links, the factor values, the numbering of a second copy and an unchanged source. They should also cover a source whose factors are not yet loaded, a source without factors, a copy of an unsaved copy, an inactive factor, the shortened name and an unknown key. For the existing methods it is worth asserting that `addEinheitFaktor` and `addEinheitArt` still hand out -1 first and then count down, since their key rule moves.

@@ -3,7 +3,8 @@
  * loads types and factors and narrows the factor table to the first type. setToEinheitArt switches
  * that narrowing, loads missing factors on demand and sets the type key as the default for new
  * factor rows. addEinheitArt and addEinheitFaktor create rows with temporary negative keys, and
- * Update writes types then factors in one transaction.
+ * Update writes types then factors in one transaction. copyEinheitArt duplicates a type with all its
+ * factors, also under temporary negative keys, and switches to the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,11 @@
         public DataTable setToEinheitArt(int fk_EinheitArt)
         {
             string f = string.Format("FK_Einheitart = {0}", fk_EinheitArt.ToString());
-            DataTable dt = DtEinheitFaktor;
-
-            // Factors are loaded only when the table is missing or holds none for this type, so
-            // returning to a type already shown reuses its rows.
-            if (dt == null || dt.Select(f).Length == 0)
-            {
-                dt = addDsTable(STR_EinheitFaktor, STR_EinheitFaktor, true, true, new string[1] { fk_EinheitArt.ToString() });
-            }
+            DataTable dt = loadEinheitFaktoren(fk_EinheitArt, f);
             dt.DefaultView.RowFilter = f;
             // Factor rows created while this type is shown take FK_Einheitart from this default,
-            // which addEinheitFaktor relies on.
+            // which addEinheitFaktor relies on. copyEinheitArt sets the key itself, because it
+            // creates its rows before the copy is shown.
             dt.Columns["FK_Einheitart"].DefaultValue = fk_EinheitArt;
             return dt;
         }
@@ -98,6 +93,8 @@
             try
             {
                 BeginnTran();
+                // Types go first, so a type row must not refer to a factor by its temporary key.
+                // copyEinheitArt leaves FK_StandardEinheitFaktor at 0 for that reason.
                 daoEinheitenArt.Update(DtEinheitArt);
                 daoEinheitenFaktor.Update(DtEinheitFaktor);
                 CommitTran();
@@ -113,13 +110,7 @@
         public int addEinheitFaktor()
         {
             DataTable dt = DtEinheitFaktor;
-            // Temporary keys count down below zero: with keys 4, -1 and -3 the minimum is -3 and
-            // the new key is -4. With no negative key, or an empty table where MIN gives DBNull,
-            // the key is -1.
-            object oMin = dt.Compute("MIN(PK_EinheitFaktor)", string.Empty);
-            int id = -1;
-            if (oMin != null && oMin != DBNull.Value && (int)oMin < 0)
-                id = (int)oMin - 1;
+            int id = getNextTempKey(dt, "PK_EinheitFaktor");
 
             DataRow newRow = dt.NewRow();
             newRow["PK_EinheitFaktor"] = id;
@@ -138,10 +129,7 @@
         public void addEinheitArt()
         {
             DataTable dt = DtEinheitArt;
-            object oMin = dt.Compute("MIN(PK_EinheitArt)", string.Empty);
-            int id = -1;
-            if (oMin != null && oMin != DBNull.Value && (int)oMin < 0)
-                id = (int)oMin - 1;
+            int id = getNextTempKey(dt, "PK_EinheitArt");
 
             DataRow newRow = dt.NewRow();
             newRow["PK_Einheitart"] = id;
@@ -155,6 +143,40 @@
             setToEinheitArt(id);
         }
 
+        /// <summary>
+        /// Copies a loaded unit type with all its factors and switches to the copy.
+        /// </summary>
+        /// <returns>temporary key of the new unit type</returns>
+        public int copyEinheitArt(int pk_EinheitArt)
+        {
+            DataTable dtArt = DtEinheitArt;
+            DataRow[] sources = dtArt.Select(string.Format("PK_EinheitArt = {0}", pk_EinheitArt));
+            if (sources.Length == 0)
+                throw new ArgumentException(string.Format("EinheitArt {0} is not loaded.", pk_EinheitArt), "pk_EinheitArt");
+
+            // The source need not be the type shown, so its factors may still have to be loaded.
+            string f = string.Format("FK_Einheitart = {0}", pk_EinheitArt);
+            DataTable dtFaktor = loadEinheitFaktoren(pk_EinheitArt, f);
+
+            DataRow newArt = copyRow(sources[0], "PK_EinheitArt");
+            int id = (int)newArt["PK_EinheitArt"];
+            newArt["Bezeichnung"] = getKopieBezeichnung(sources[0]);
+            newArt["FK_StandardEinheitFaktor"] = 0;
+            newArt["Standard"] = 0;
+            dtArt.Rows.Add(newArt);
+
+            foreach (DataRow faktor in dtFaktor.Select(f))
+            {
+                DataRow newFaktor = copyRow(faktor, "PK_EinheitFaktor");
+                newFaktor["FK_Einheitart"] = id;
+                // The external id belongs to the source factor alone.
+                newFaktor["ExtId"] = string.Empty;
+                dtFaktor.Rows.Add(newFaktor);
+            }
+            setToEinheitArt(id);
+            return id;
+        }
+
         public string[] getEinheitFaktorComboString(int pk_EinheitArt)
         {
             // Returns "key|name" strings for active factors of the type, for example "12|kg" for a
@@ -169,5 +191,69 @@
             return l.ToArray();
         }
         #endregion
+
+
+        #region private methodes
+        private DataTable loadEinheitFaktoren(int fk_EinheitArt, string filter)
+        {
+            DataTable dt = DtEinheitFaktor;
+            // Factors are loaded only when the table is missing or holds none for this type, so
+            // returning to a type already loaded reuses its rows.
+            if (dt == null || dt.Select(filter).Length == 0)
+            {
+                dt = addDsTable(STR_EinheitFaktor, STR_EinheitFaktor, true, true, new string[1] { fk_EinheitArt.ToString() });
+            }
+            return dt;
+        }
+
+        private int getNextTempKey(DataTable dt, string pkColumn)
+        {
+            // Temporary keys count down below zero: with keys 4, -1 and -3 the minimum is -3 and
+            // the new key is -4. With no negative key, or an empty table where MIN gives DBNull,
+            // the key is -1.
+            object oMin = dt.Compute(string.Format("MIN({0})", pkColumn), string.Empty);
+            if (oMin != null && oMin != DBNull.Value && (int)oMin < 0)
+                return (int)oMin - 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a copy of the row under a temporary key; the caller adds it to the table.
+        /// </summary>
+        private DataRow copyRow(DataRow source, string pkColumn)
+        {
+            DataTable dt = source.Table;
+            DataRow newRow = dt.NewRow();
+            foreach (DataColumn col in dt.Columns)
+            {
+                // Computed columns are read-only and fill themselves.
+                if (!col.ReadOnly)
+                    newRow[col] = source[col];
+            }
+            newRow[pkColumn] = getNextTempKey(dt, pkColumn);
+            return newRow;
+        }
+
+        private string getKopieBezeichnung(DataRow source)
+        {
+            List<string> used = new List<string>();
+            foreach (DataRow row in source.Table.Select())
+                used.Add(row["Bezeichnung"].ToString());
+
+            // MaxLength is -1 for a column without a known limit.
+            int max = source.Table.Columns["Bezeichnung"].MaxLength;
+            string zusatz = " (Kopie)";
+            for (int nr = 2; ; nr++)
+            {
+                string name = source["Bezeichnung"].ToString();
+                if (max >= 0 && name.Length + zusatz.Length > max)
+                    name = name.Substring(0, Math.Max(0, max - zusatz.Length));
+                name += zusatz;
+                if (!used.Contains(name))
+                    return name;
+                zusatz = string.Format(" (Kopie {0})", nr);
+            }
+        }
+        #endregion
     }
 }
